The PvP loss panel spells out the consolation-reward logic three times for display and three more times for granting. A comment even warns that the display rule and the grant rule must be kept in step by hand. This makes the panel fragile: changing which rewards a loser receives, or how much of them, means touching six near-identical blocks. One slip would show the player one amount and grant another. Rework the reward part of the panel so that a single rule decides which rewards appear and what they are worth. What is shown and what is granted must stay identical to today.

On entry, the state reads the enemy's first three rewards into reward1, reward2 and reward3. It then runs three copy-pasted if/else blocks, one per panel slot. Each block tests the same condition: the id is not "medal", not "score", and does not contain "PVP". If the test passes, the block sets the slot's icon and a text of ItemCount/2 and enables the sprite and label. If it fails, the block disables both.

After that, a closure handed to ThreadHandler.Run repeats the same condition three more times and calls UpdateItemInfo with ItemCount/2 for each reward that passes. So the filter is written six times and the halving six times. The comment above the closure admits the risk directly: "A change to one copy must be made in both."

The weakness is real, and it is the kind that turns into a bug later. If someone later lets "score" through on a loss, or changes the fraction from a half to a third, they must update three display blocks and three grant checks. Missing one gives a panel that promises one thing while the player's inventory receives another. The slot names are also hand-typed per block: star01/txt01, star02/txt02, star03/txt03. That is another place where a copy-paste slip would point a reward at the wrong slot.

I want one rule and one loop. I will put the filter into a private static predicate that takes the item id and keeps the exact semantics. "medal" and "score" still go through "medal".Equals and "score".Equals, so they must match exactly. "PVP" is still a case-sensitive Contains, which still throws if the id is null, exactly as today. The halving becomes a private constant divisor. The display text and the granted amount then both come from ItemCount divided by that constant, so the "same amount" guarantee no longer depends on discipline.

The three reads become an implicitly typed array built from GetReward(0), GetReward(1) and GetReward(2). I use new[] deliberately, so I never have to name the reward type. The file only ever refers to it through var, and I would rather not guess at its declared name. The reads stay in the same place and order, so the throw for fewer than three rewards happens at the same point as before.

The display then becomes a single for loop over the array. For slot i it builds the suffix with (i + 1).ToString("00"), which gives "01", "02", "03" and therefore the same component names as today. It looks up the sprite and label once, evaluates the predicate, stores the result in a bool array, and either fills and enables the slot or disables it. Each look-up now happens once per slot rather than up to twice. FindComponent on the same name should return the same component each time, so this probably does not change what is shown.

I considered another route: keep the closure and have it call the predicate on each reward. That removes the duplicated condition text but still evaluates the rule twice. It also leaves the grant decision to run later, inside Run, probably on a different frame or thread. Recording the decision in the granted array while the panel is filled is stronger. The closure then iterates the same array and grants exactly the rewards whose slots were enabled, by construction. The closure captures rewards and granted, and neither is written after the loop, so capturing them is safe.

I also thought about extracting a helper that takes the reward itself and fills a slot. That would need the reward's type in the signature, and keeping the loop body inline avoids that. The predicate only needs the id string. The id is already used as a string through Contains("PVP"), so I am comfortable typing that parameter as string. For the same reason I name the divisor as a constant instead of writing a helper that takes the count, because that would force me to state the count's type too.

The loop length comes from rewards.Length, and the panel has three slots, so the array literal is the one place that fixes the number three. I do not go further and read every reward the enemy has. The panel only owns three star/txt pairs, and I know of no count on Rewards that the file already uses.

Example one: reward 0 has id "gold" and count 5. Today the first block passes the filter, shows "2" in pvplose_01_txt01, enables both components, and the closure later grants 5/2 = 2 under "Mission". With the loop, slot "01" gets granted[0] = true, shows (5/2).ToString() = "2", and the closure grants 2. The result is identical.

Example two: reward 1 has id "PVP_token" and count 4, and reward 2 has id "score" and count 1. Today both fail the filter, so pvplose_01_star02/txt02 and star03/txt03 are disabled and nothing is granted for them. Under the loop, granted[1] and granted[2] are false, the same four components are disabled, and the closure skips indices 1 and 2. A count of 1 on an accepted reward still shows "0" and still grants 0, because the division stays integer division.

The comments must follow the code. The comment above the old first block explains the exact-match versus substring behaviour, the null requirement on ItemId and the integer halving. That explanation moves onto the predicate and the divisor constant, where the logic now lives. The comment above the closure that demands matching changes in both copies becomes false, so I replace it with one that says the grant loop reuses the decisions recorded during display. The header comment stays accurate in substance. I add one sentence there saying a single rule drives both showing and granting.

Nothing a caller sees changes. Key, GoName, LastState and Reset are untouched. The GameContext updates at the top of Usurp are untouched, and so are the panel activation, name, rank and icon setup and the tween replay. No setting or stored format changes: UpdateItemInfo still receives "Mission", the same id, the same halved count and the same two false flags.

A test should cover a mixed triple such as "gold"/5, "medal"/3, "xPVPy"/8. It should check that only star01/txt01 are enabled, that txt01 reads "2", and that UpdateItemInfo runs exactly once, with ("Mission", "gold", 2, false, false). A second case should use a lowercase "pvp_coin" to check that it is still accepted, since the substring test is case-sensitive. A third should use a count of 1 and check that the slot shows "0" and that a grant of 0 is still issued.

@@ -2,7 +2,8 @@
  * Fills the PvP loss panel when it is entered. It records the loss in GameContext and shows the
  * player's name, rank icon and "You Lose!". It then handles the enemy's first three rewards: each
  * one whose id is not "medal" or "score" and does not contain "PVP" is shown at half its count and
- * granted at that same amount through ThreadHandler. Finally it replays the panel tweens.
+ * granted at that same amount through ThreadHandler. One rule decides both what is shown and what
+ * is granted, so the two cannot drift apart. Finally it replays the panel tweens.
  * LastState returns null and Reset does nothing.
  */
 using System;
@@ -16,6 +17,20 @@
 {
 	public PvpLoseState() : base() 
 	{ 
+	}
+
+	// A lost match grants enemy rewards at this fraction of their listed count. The division is
+	// integer division: 5 gives 2 and 1 gives 0.
+	private const int LoseRewardDivisor = 2;
+
+	/// <summary>
+	/// Decides whether a reward is shown and granted on a loss. "medal" and "score" must match
+	/// exactly, while "PVP" is a case-sensitive substring test. Contains is called on itemId, so
+	/// itemId must not be null.
+	/// </summary>
+	private static bool IsConsolationReward(string itemId)
+	{
+		return !"medal".Equals(itemId) && !"score".Equals(itemId) && !itemId.Contains("PVP");
 	}
 
 	/// <summary>
@@ -39,9 +54,13 @@
 
 		((AbsUIState)this).IsAvailable = true;
 
-		var reward1 = param.enemyInfo.Rewards.GetReward(0);
-		var reward2 = param.enemyInfo.Rewards.GetReward(1);
-		var reward3 = param.enemyInfo.Rewards.GetReward(2);
+		// One entry per panel slot, in slot order.
+		var rewards = new[]
+		{
+			param.enemyInfo.Rewards.GetReward(0),
+			param.enemyInfo.Rewards.GetReward(1),
+			param.enemyInfo.Rewards.GetReward(2)
+		};
 
 		GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_icon");
 		GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_name").text = param.playerInfo.Name;
@@ -49,63 +68,41 @@
 
 		NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_icon"), ShooterData.GetMilitaryIcon(param.playerInfo.Rank), true);
 
-		// "medal" and "score" must match exactly, while "PVP" is a case-sensitive substring test.
-		// Contains is called on ItemId, so ItemId must not be null. The count is halved with
-		// integer division: 5 shows "2" and 1 shows "0".
-		if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
+		// Slot i uses pvplose_01_star0N and pvplose_01_txt0N with N = i + 1. The decision for each
+		// slot is recorded so that exactly the rewards shown here are granted below.
+		bool[] granted = new bool[rewards.Length];
+		for (int i = 0; i < rewards.Length; i++)
 		{
-			NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01"), reward1.ItemIcon, true);
-			NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01"), (reward1.ItemCount/2).ToString());
-			GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01").enabled = true;
-			GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01").enabled = true;
-		}
-		else
-		{
-			GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star01").enabled = false;
-			GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt01").enabled = false;
+			var reward = rewards[i];
+			string slot = (i + 1).ToString("00");
+			UISprite star = GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star" + slot);
+			UILabel txt = GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt" + slot);
+
+			granted[i] = IsConsolationReward(reward.ItemId);
+			if (granted[i])
+			{
+				NGUIRes.SetIcon(star, reward.ItemIcon, true);
+				NGUIRes.SetText(txt, (reward.ItemCount/LoseRewardDivisor).ToString());
+				star.enabled = true;
+				txt.enabled = true;
+			}
+			else
+			{
+				star.enabled = false;
+				txt.enabled = false;
+			}
 		}
 
-		if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
-		{
-			NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02"), reward2.ItemIcon, true);
-			NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02"), (reward2.ItemCount/2).ToString());
-			GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02").enabled = true;
-			GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02").enabled = true;
-		}
-		else
-		{
-			GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star02").enabled = false;
-			GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt02").enabled = false;
-		}
-
-		if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
-		{
-			NGUIRes.SetIcon(GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03"), reward3.ItemIcon, true);
-			NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03"), (reward3.ItemCount/2).ToString());
-			GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03").enabled = true;
-			GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03").enabled = true;
-		}
-		else
-		{
-			GameObjectPool.Instance.FindComponent<UISprite>("pvplose_01_star03").enabled = false;
-			GameObjectPool.Instance.FindComponent<UILabel>("pvplose_01_txt03").enabled = false;
-		}
-
-		// The same filter and halving are repeated here so that the granted amounts match the ones
-		// displayed. A change to one copy must be made in both.
+		// Grants reuse the decisions recorded above and the same divisor, so the granted amounts
+		// always match the ones displayed.
 		Jalrinor.Cs.SingletonScript<ThreadHandler>.Instance.Run(() =>
 			{
-				if (!"medal".Equals(reward1.ItemId) && !"score".Equals(reward1.ItemId) && !reward1.ItemId.Contains("PVP"))
+				for (int i = 0; i < rewards.Length; i++)
 				{
-					ShooterData.Instance.UpdateItemInfo("Mission", reward1.ItemId, reward1.ItemCount/2, false, false);
-				}
-				if (!"medal".Equals(reward2.ItemId) && !"score".Equals(reward2.ItemId) && !reward2.ItemId.Contains("PVP"))
-				{
-					ShooterData.Instance.UpdateItemInfo("Mission", reward2.ItemId, reward2.ItemCount/2, false, false);
-				}
-				if (!"medal".Equals(reward3.ItemId) && !"score".Equals(reward3.ItemId) && !reward3.ItemId.Contains("PVP"))
-				{
-					ShooterData.Instance.UpdateItemInfo("Mission", reward3.ItemId, reward3.ItemCount/2, false, false);
+					if (granted[i])
+					{
+						ShooterData.Instance.UpdateItemInfo("Mission", rewards[i].ItemId, rewards[i].ItemCount/LoseRewardDivisor, false, false);
+					}
 				}
 			});
 
